When two records are compared, the price in slot 8 is matched as raw text. A record whose price is written "12,50" and one whose price is "12.5" count as having different prices. The only-price-differs flag is then raised, and the record looks changed although the price is the same. Price parsing is also left to each caller, which has to remember the comma-to-dot replacement and the invariant culture. Records should compare prices by value when both can be read as numbers. The record should also offer its price as a number itself, parsed the same way callers already do it.

Today Igual checks slots 1 to 7, 9 and 10 with string Equals and leaves slot 8 out. It then sets _apenasPrecoDiferente to true when everything else matches and ld._array[8] is not string-equal to _array[8]. The price therefore counts as changed whenever its text differs, even if the value does not. Take one record with "12,50" and another with "12.5" in slot 8 and every other slot identical. Today Igual sets _apenasPrecoDiferente to true and returns false. Both prices mean 12.5, so a caller that reacts to the flag does work for nothing.

The cause is that this class treats slot 8 as opaque text while the program treats it as a number. The insert path in the database service parses it with Double.Parse(ld._array[8].Replace(',', '.'), CultureInfo.InvariantCulture), twice, once for @p8 and once for @Preco. So the program already accepts either separator and uses the invariant culture. The comparison here should agree with that reading.

I want two things. The first is a public getPreco() that does exactly that parse, so the record can hand out its price as a double the way getPercentC already hands out its percentage. Callers can then use it instead of repeating the expression, although I leave the existing callers alone. The second is a value-based price check inside Igual. I deliberately do not reuse getPercentC's approach of parsing with the current culture. The price on the insert side is read invariantly after the separator swap, and the comparison must read it the same way, or two records could compare equal here yet be stored differently.

For the comparison I add a small private static helper that tries to parse a price text the same way, using double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles double.Parse uses by default, and the invariant culture matches getPreco. A second private helper compares this record's slot 8 with ld's. When both texts parse, it compares the values with double.Equals rather than ==, so a pair of NaN texts still counts as the same price, as it did when the texts were equal. When either side does not parse, it falls back to the old ld._array[8].Equals(_array[8]). Empty or odd price texts therefore behave exactly as before instead of throwing. A null slot 8 on ld still throws from Equals as it does today, and the helper's null check only stops the TryParse path from failing first.

With the new code, "12,50" against "12.5" parses to 12.5 on both sides. The price counts as the same, _apenasPrecoDiferente becomes false and Igual returns true. "12,50" against "13,00" gives 12.5 and 13.0. The flag is true and Igual returns false, exactly as today. "abc" against "abc" fails to parse and falls back to text equality, which is true. That case is unchanged too. The rest of Igual stays as it is: the other nine slots are still compared as strings, the flag still lands on this instance and not on ld, and the return expression is still res && !_apenasPrecoDiferente.

The comment above the flag assignment says slot 8 is compared only through that line. It has to say now that the comparison is by value when both prices parse. The header comment at the top describes Igual as flagging the case where only slot 8 differs, so I extend it to say that the price is compared by value when possible. The change needs System.Globalization for CultureInfo and NumberStyles, which the file does not import yet.

Existing callers keep working. The insert code still reads _array[8] directly, and the test that compares a record with a different price still sees Igual return false with _apenasPrecoDiferente true, because the prices differ as numbers as well. A test should pin down the new case: two records identical except for "12,50" versus "12.5" in slot 8 must make Igual return true and leave the flag false. Another should check that getPreco on "12,50" gives 12.5. A third should check that two unparseable but equal price texts still compare equal.

I considered normalising the text by swapping ',' for '.' and comparing strings. That would still treat "12.50" and "12.5" as different, so parsing is the honest fix. I also keep ld._array[8] untouched and never write a normalised price back into the record. ToString('I') and the other states must go on reproducing the line exactly as it was read.

@@ -3,10 +3,11 @@
  * character becomes Codigo. The constructor splits the text, and when the text has no ID it shifts
  * the fields right by one so slot 0 stays empty. ToString rebuilds the line with a state character
  * in front. Igual compares two records field by field and flags the case where only slot 8
- * differs.
+ * differs; slot 8 is the price and is compared by value whenever both sides parse as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -75,6 +76,32 @@
             return double.Parse(perc) / 100d;
         }
 
+        public double getPreco()
+        {
+            // Accepts either ',' or '.' as the decimal separator, so "12,50" and "12.50" both give
+            // 12.5, whatever the current culture.
+            return double.Parse(_array[8].Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static bool tentarPreco(string texto, out double preco)
+        {
+            preco = 0d;
+            if (texto == null)
+                return false;
+            return double.TryParse(texto.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out preco);
+        }
+
+        private bool mesmoPreco(LinhaDados ld)
+        {
+            double meu, outro;
+            // When both prices parse they are compared by value, so "12,50" equals "12.5".
+            // Otherwise the texts are compared as they stand.
+            if (tentarPreco(_array[8], out meu) && tentarPreco(ld._array[8], out outro))
+                return meu.Equals(outro);
+            return ld._array[8].Equals(_array[8]);
+        }
+
         public string ID
         {
             get { return _array[0]; }
@@ -119,10 +146,11 @@
             res = res && ld._array[9].Equals(_array[9]); // 9 - TP
             res = res && ld._array[10].Equals(_array[10]); // 10 - TAF
 
-            // Slot 8 is left out of the checks above. This sets the flag on this instance, not on
-            // ld, and it is true only when every other field matches and slot 8 differs. Igual
-            // therefore returns true only when slot 8 also matches.
-            _apenasPrecoDiferente = res && !ld._array[8].Equals(_array[8]);
+            // Slot 8 is left out of the checks above and compared by mesmoPreco instead, by value
+            // when both prices parse and as text otherwise. This sets the flag on this instance,
+            // not on ld, and it is true only when every other field matches and slot 8 differs.
+            // Igual therefore returns true only when slot 8 also matches.
+            _apenasPrecoDiferente = res && !mesmoPreco(ld);
 
             return res && !_apenasPrecoDiferente;
         }
